The fight-power counter in MainTopLeftView states how a digit slot looks and where it sits in two places: once for a plain redraw and once for a rolling step. The slot count and the slot heights are bare numbers scattered through the class, and the setup loop holds each slot's sprites in locals whose names are the wrong way round. A change to the digit art or the layout can therefore easily reach only one path. Each of these rules should be stated once, with clear names. What the player sees, including the pace of the roll, must stay exactly the same.

The counter draws each digit with a pair of sprites, one in numUps and one in numDowns. For a digit d, the upper sprite shows "text_Force" plus d and the lower one shows "text_Force" plus (d + 1) % 10, and both are then passed through MakePixelPerfect. SetFightSprite contains those four statements, and RollNum contains them again in the branch that advances a digit. Nothing ties the two copies together, so a new sprite prefix or a different wrap rule has to be applied twice by hand.

The positions have the same problem. The rest height -2 appears in SetFightSprite and again in RollNum, while the step of 6 and the limit of 22 appear only as bare numbers in RollNum. These values depend on each other: a slot that starts at -2 and climbs by 6 reaches 22 exactly. If somebody moves the rest height in one method only, a redraw and a finished roll leave the digits at different heights.

The loop in Init is awkward in a different way. It stores the "up" sprite in a local called downNum and the "/down" child in a local called upNum, and then adds downNum to numUps and upNum to numDowns. The two inversions cancel out, so the lists are correct, but a reader has to check that every time. An innocent correction of just one half would swap the lists. The count of 7 also stands as a literal both here and in SetFightSprite.

I want one method that draws the digit of a slot and one that sets its height, with both existing paths calling them. DrawSlotDigit takes only an index and reads curNums itself, because both callers already draw the value stored there. SetSlotHeight replaces only y and keeps x and z from the current localPosition, which is what both present copies do. The count and the three heights become private constants next to the digit lists, and the comment on the sprite lists refers to the constant instead of repeating "seven".

A single method that both draws the digit and resets the height is tempting, but it does not fit. SetFightSprite resets the height of hidden slots too, although it draws no digit for them, and RollNum moves a slot on most calls without changing its digit. Two small methods match those uses directly, whereas a combined one would need a flag. A class for a slot that owns both sprites is another option, but it would replace the two lists throughout the view, which is more than this duplication justifies.

Order is the detail I want to preserve. SetFightSprite draws first and sets the height afterwards, while RollNum moves the slot back to rest, then advances curNums, then draws. MakePixelPerfect may adjust a widget's transform as well as its size, so I keep each sequence as it is rather than unify them. In RollNum, curNums[index] must also be advanced before DrawSlotDigit runs, since the method reads the digit from that list; calling it earlier would redraw the old digit.

Take a redraw with curNums holding 9, 8, 7. Today slot 0 gets text_Force9 over text_Force0, slot 1 gets text_Force8 over text_Force9, and slot 2 gets text_Force7 over text_Force8. Slots 3 to 6 are hidden, and all seven slots end at y = -2. With the shared methods the loop still runs from 0 to 6, the same three slots are activated and drawn with the same names, and SetSlotHeight puts all seven at SlotRestY, which is -2.

Now take a rolling slot whose digit is 9. At y = 16 the present code sees a value below 22 and moves it to 22, leaving the digit alone. On the next call y is 22, so the slot returns to -2, the digit becomes 0, and the sprites become text_Force0 and text_Force1. In the new code the first call sets the height to 16 plus SlotStepY, again 22, and the second meets the same >= comparison against SlotTopY and gives the same digit, names and height. Both calls still return 1, so the roll takes as many steps as before.

One limit stays where it is. SetFightSprite never looks beyond the last slot, but RollNum indexes the sprite lists directly, so an index of 7 fails there now and will fail afterwards. Deciding how the counter should treat a longer number is a question of behaviour, and I leave it out of a restructuring. Other code uses btnJingjie and UpdateButtonOpenStatus on this view, and neither is affected, because everything I introduce is private.

A test should pin down the visible state of the slots. After a redraw of 987 it should check the sprite names, which slots are active, and y = -2 on all seven. For the roll, it should start a slot at -2 with digit 9 and target 0, and expect heights 4, 10, 16 and 22 over four calls, then -2 with digit 0 on the fifth. It should also check that x and z never change through SetSlotHeight, and that numUps holds the "up" sprites and numDowns their "/down" children after Init.

@@ -66,7 +66,7 @@
             get { return ViewLayer.NoneLayer; }
         }
         /// <summary>
-        /// There are seven slots, so at most seven digits are drawn; index 0 is the leftmost.
+        /// There are FightSlotCount slots, and no more digits than that are drawn; index 0 is the leftmost.
         /// numUps[i] is the slot sprite "up i" and numDowns[i] its child "down", which shows the
         /// following digit and moves with its parent during a roll.
         /// </summary>
@@ -78,6 +78,12 @@
         /// </summary>
         private List<int> curNums = new List<int>();
         private List<int> destNums = new List<int>();
+        // A slot rests at SlotRestY; a roll lifts it by SlotStepY per step until it reaches
+        // SlotTopY, where it snaps back to rest.
+        private const int FightSlotCount = 7;
+        private const float SlotRestY = -2f;
+        private const float SlotStepY = 6f;
+        private const float SlotTopY = 22f;
         private UISprite zhanliImage;
         private UILabel zhanliAdd;
         private Button _btnAddLingShi;
@@ -127,16 +133,13 @@
             btn_vip.onClick = VipOnClick;
             zhanliImage = FindInChild<UISprite>("juese/zhanli");
             zhanliAdd = FindInChild<UILabel>("zhanliItem");
-            UISprite upNum;
-            UISprite downNum;
             // Each pass binds one digit slot: the "up i" sprite goes into numUps and its "down"
             // child into numDowns.
-            for (int i = 0; i < 7; ++i)
-            {
-                downNum = FindInChild<UISprite>("juese/zhanli/panel/up" + i);
-                upNum = FindInChild<UISprite>("juese/zhanli/panel/up" + i +"/down");
-                numDowns.Add(upNum);
-                numUps.Add(downNum);
+            for (int i = 0; i < FightSlotCount; ++i)
+            {
+                string slotPath = "juese/zhanli/panel/up" + i;
+                numUps.Add(FindInChild<UISprite>(slotPath));
+                numDowns.Add(FindInChild<UISprite>(slotPath + "/down"));
             }
 
             hhhd_vip = NGUITools.FindInChild<UISprite>(btn_vip.gameObject, "hhhd");
@@ -290,23 +293,35 @@
             // Slots beyond the digit count are hidden. Each shown slot draws digit d with (d+1)%10
             // below it (9 over 0), and every slot is reset to its rest height y = -2.
             int count = curNums.Count;
-            for (int i = 0; i < 7; ++i)
+            for (int i = 0; i < FightSlotCount; ++i)
             {
                 if (i < count)
                 {
                     NGUITools.SetActive(numUps[i], true);
-                    numUps[i].spriteName = "text_Force" + curNums[i];
-                    numDowns[i].spriteName = "text_Force" + (curNums[i] + 1) % 10;
-                    numUps[i].MakePixelPerfect();
-                    numDowns[i].MakePixelPerfect();
+                    DrawSlotDigit(i);
                 }
                 else
                 {
                     NGUITools.SetActive(numUps[i], false);
                 }
-                var v3 = numUps[i].transform.localPosition;
-                numUps[i].transform.localPosition = new Vector3(v3.x, -2, v3.z);
-            }
+                SetSlotHeight(i, SlotRestY);
+            }
+        }
+
+        // Draws curNums[index] on the slot and the digit that follows it on the "down" child.
+        private void DrawSlotDigit(int index)
+        {
+            int digit = curNums[index];
+            numUps[index].spriteName = "text_Force" + digit;
+            numDowns[index].spriteName = "text_Force" + (digit + 1) % 10;
+            numUps[index].MakePixelPerfect();
+            numDowns[index].MakePixelPerfect();
+        }
+
+        private void SetSlotHeight(int index, float height)
+        {
+            var pos = numUps[index].transform.localPosition;
+            numUps[index].transform.localPosition = new Vector3(pos.x, height, pos.z);
         }
 
         /// <summary>
@@ -365,21 +380,16 @@
             {
                 return 0;
             }
-            UISprite downNum = numDowns[index];
-            UISprite upNum = numUps[index];
-            var vec = upNum.transform.localPosition;
-            if (vec.y >= 22)
-            {
-                upNum.transform.localPosition = new Vector3(vec.x, -2, vec.z);
+            float height = numUps[index].transform.localPosition.y;
+            if (height >= SlotTopY)
+            {
+                SetSlotHeight(index, SlotRestY);
                 curNums[index] = (curNums[index] + 1) % 10;
-                upNum.spriteName = "text_Force" + curNums[index];
-                downNum.spriteName = "text_Force" + (curNums[index] + 1) % 10;
-                upNum.MakePixelPerfect();
-                downNum.MakePixelPerfect();
+                DrawSlotDigit(index);
             }
             else
             {
-                upNum.transform.localPosition = new Vector3(vec.x, vec.y+6, vec.z);
+                SetSlotHeight(index, height + SlotStepY);
             }
             // Returns 1 for any call that started with a differing digit, including the one that
             // reaches the target.
